An effect placed in a UI canvas loses the look it was authored with. Every enabled renderer gets one identical sorting order, so a glow meant to sit behind sparks may draw in front. Every particle system gets one identical scale, so deliberately smaller parts grow to full size. Let a component opt in, separately, to keeping the prefab's own stacking and its own particle scales while still following the canvas. Changing either choice at run time should take effect on the next refresh. Components that opt into neither must behave as they do today.

The pass over the effect's renderers does two writes. It sets `rd.sortingOrder` to `baseOrderInLayer + this.orderInLayer`, and where the renderer has a particle system beside it, it sets that transform's `localScale` to a vector made of `scaleFactor` three times. Neither expression reads anything from the renderer it writes to, so whatever the prefab carried in those two properties is gone after the first pass.

That is harmless for a single particle system authored with order 0 and scale one. It hurts layered effects. Take a base order of 10, an `orderInLayer` of 2 and three renderers authored at 0, 1 and 3. Today all three end up at 12, and which one draws on top is left to whatever the engine uses to break ties. The artist's stacking no longer decides it.

Scale has the same flaw. With a reference height of 1080 and a canvas height of 720 the factor is 1.5. A system authored at scale one becomes 1.5, which is right, but a companion authored at 0.5 also becomes 1.5, twice its intended size relative to the other. Multiplying instead gives 1.5 and 0.75, which keeps their proportion.

I can't simply read the current value in the loop and add to it or multiply it. `Init` repeats the pass every time, and `Refresh` repeats it whenever something has changed, so the second pass would start from the output of the first. The 0.5 system would go to 0.75, then to 1.125, and the orders would climb the same way. The authored values have to be remembered once, before the first write, and every pass has to start from those.

So I keep a dictionary from renderer to a small struct holding its order and local scale, filled at the start of the pass for any renderer not yet in it. Filling it there, and not in `InstantiateChild` after the effect exists, has two benefits. Recording always precedes writing, even if the base class happens to trigger the setup while creating the child. A renderer that joins the effect later is also recorded the first time a pass meets it. The dictionary needs no new import, since the file already uses `System.Collections.Generic`.

For the order, I add the authored value counted from the lowest in the prefab, not the raw value. Raw orders would make the effect's place in the UI depend on numbers picked in an unrelated scene: a prefab authored at 100 and 101 would leap far above its canvas, and one at -5 and -4 would sink below it. Counted from the lowest, both pairs come out at 12 and 13 in the example above. The lowest renderer therefore stands exactly where the whole effect stands today, and `orderInLayer` keeps its meaning.

The lowest order is taken over all recorded renderers, including disabled ones. The loop still skips those when writing, but leaving them out of the minimum would make the visible parts shift whenever a part is switched on or off. If a renderer found later has a lower order than any before it, the minimum moves, and the same pass then rewrites every enabled renderer against the new value, so the enabled set stays consistent.

I make these two separate options, `keepPrefabOrder` and `keepPrefabScale`, both off by default. They answer different needs: an effect may have careful stacking but scales left over from some other scene. Turning them on for everyone would visibly change existing screens, because prefabs with leftover values have had them quietly overwritten until now. With both off, the offset is 0 and the scale is `Vector3.one` times the factor, which are the results the present expressions give.

`Refresh` needs attention too. Its early return compares only the base order and the factor, so flipping an option at run time and refreshing would do nothing until the canvas itself changed. I remember the option values used by the last pass and include them in that comparison. Flipping an option off again also works, because the pass goes back to the uniform values. `orderInLayer` is not part of the comparison today and I leave that alone, since it is a separate behaviour.

`InstantiateChild` has to forget old records before a new child is made. It goes past its first check only when `instanceChild` is null, so at that moment any record belongs to an instance that is gone. Clearing ahead of the call to `base.InstantiateChild` matters: clearing afterwards could throw away values recorded during that call, and the next pass would then take already adjusted numbers for authored ones. The minimum needs no reset of its own, because the first renderer recorded into an empty dictionary always sets it.

One thing still has to be checked in the base class, which is how it parents the child. If it lets the engine preserve world scale while parenting, the root's local scale may already differ from the prefab's by the time I record it. The option would then preserve that altered value on the root. Today the root's scale is overwritten anyway if it holds a particle system, so nothing that works now is at risk, but it deserves a look before anyone enables the scale option on a real effect.

The factor still goes onto each particle system's own transform, not onto the child root, and I keep it that way. For nested systems whose scaling mode follows the hierarchy, the factor therefore still compounds through the parents, just as it does at present. Solving that would mean choosing a different place to apply the scale, which affects effects that use neither option. The new option only decides what the factor is multiplied into.

Tests should fix the results for the numbers above: orders 0, 1 and 3 become 12, 13 and 15 with the order option on, and 12 three times with it off. Scales of one and 0.5 become 1.5 and 0.75 with the scale option on, and 1.5 twice with it off. Calling `Init` several times in a row must leave the same values, since that is exactly where accumulation would show.

I would also cover a prefab whose orders are all negative, a disabled renderer holding the lowest order, and an option flipped between two `Refresh` calls while the canvas stays the same. The class comment at the top needs to describe the two options and the wider condition under which `Refresh` does its work, because its present wording names only the order and the scale as triggers.

@@ -2,10 +2,12 @@
  * Places a particle-effect prefab, created by UIComponentSprite, inside a UI canvas so it sorts
  * and scales with it. After the child exists, SetCanvas finds the nearest enclosing Canvas. It
  * gives each enabled renderer in the effect that canvas's sorting order plus orderInLayer, and
- * scales its particle systems by the CanvasScaler's reference height over the canvas height. Init
- * always redoes this setup, while Refresh redoes it only when the order or scale changed. Play and
- * Stop drive the child's ParticleSystem. With autoPlay off, the child starts inactive until Play
- * activates it.
+ * scales its particle systems by the CanvasScaler's reference height over the canvas height. With
+ * keepPrefabOrder on, renderers also keep the stacking they have in the prefab, and with
+ * keepPrefabScale on, particle systems keep their prefab scale as the base of that scaling. Init
+ * always redoes this setup, while Refresh redoes it only when the order, the scale or one of these
+ * two options changed. Play and Stop drive the child's ParticleSystem. With autoPlay off, the child
+ * starts inactive until Play activates it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,19 @@
 
     public bool autoPlay = true; //自动播放
 
+    /// <summary>
+    /// Keeps the stacking between the renderers of the prefab. The renderer with the lowest order
+    /// gets the canvas order plus orderInLayer, and the others stay as far above it as they are in
+    /// the prefab. When off, all renderers share one order.
+    /// </summary>
+    public bool keepPrefabOrder = false;
+
+    /// <summary>
+    /// Multiplies the canvas scale into each particle system's own prefab scale. When off, the
+    /// canvas scale replaces it.
+    /// </summary>
+    public bool keepPrefabScale = false;
+
 
     private Canvas canvas = null;
     private ParticleSystem effectPartical = null;
@@ -34,6 +49,28 @@
     /// </summary>
     private float scaleFactor = 1.0f;
 
+    /// <summary>
+    /// Option values used by the last renderer pass, so that Refresh notices when they change.
+    /// </summary>
+    private bool appliedKeepOrder = false;
+    private bool appliedKeepScale = false;
+
+    /// <summary>
+    /// Values a renderer had before SetCanvas changed it for the first time.
+    /// </summary>
+    private struct PrefabValues
+    {
+        public int order;
+        public Vector3 scale;
+    }
+
+    private Dictionary<Renderer, PrefabValues> prefabValues = new Dictionary<Renderer, PrefabValues>();
+
+    /// <summary>
+    /// Lowest order in prefabValues. It is only meaningful while prefabValues is not empty.
+    /// </summary>
+    private int lowestPrefabOrder = 0;
+
     public override void Init()
     {
         SetCanvas();
@@ -74,6 +111,10 @@
             return;
         }
 
+        // Any recorded values belong to an earlier child. They are dropped before the new child is
+        // created, so that nothing recorded during its creation is lost.
+        prefabValues.Clear();
+
         base.InstantiateChild();
 
         if (instanceChild == null)
@@ -94,6 +135,32 @@
             instanceChild.gameObject.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Remembers the order and scale of every renderer that is not known yet. This has to run before
+    /// the renderers are changed, otherwise repeated passes would build on their own results.
+    /// </summary>
+    private void RecordPrefabValues(Renderer[] renderers)
+    {
+        foreach (Renderer rd in renderers)
+        {
+            if (rd == null || prefabValues.ContainsKey(rd))
+            {
+                continue;
+            }
+
+            PrefabValues own = new PrefabValues();
+            own.order = rd.sortingOrder;
+            own.scale = rd.transform.localScale;
+
+            // Disabled renderers count as well, so the others do not shift when one is toggled.
+            if (prefabValues.Count == 0 || own.order < lowestPrefabOrder)
+            {
+                lowestPrefabOrder = own.order;
+            }
+            prefabValues.Add(rd, own);
+        }
     }
 
     private void SetCanvas(bool reset = true)
@@ -123,9 +190,10 @@
         // For example, a reference height of 1080 and a canvas height of 720 give 1.5. Without a
         // CanvasScaler, the previous factor is kept.
         float fScale = scaler != null ? scaler.referenceResolution.y / canvasRect.rect.height : this.scaleFactor;
-        // Refresh skips the renderer pass when neither the sorting order nor the scale has
-        // changed.
-        if (!reset && baseOrderInLayer == canvas.sortingOrder && fScale == this.scaleFactor)
+        bool sameOptions = appliedKeepOrder == keepPrefabOrder && appliedKeepScale == keepPrefabScale;
+        // Refresh skips the renderer pass when the sorting order, the scale and the keepPrefab
+        // options are all unchanged.
+        if (!reset && sameOptions && baseOrderInLayer == canvas.sortingOrder && fScale == this.scaleFactor)
         {
             return;
         }
@@ -137,6 +205,9 @@
 
         // Renderers on inactive objects are included, but disabled renderers are skipped below.
         Renderer[] childs = instanceChild.GetComponentsInChildren<Renderer>(true);
+        RecordPrefabValues(childs);
+        appliedKeepOrder = keepPrefabOrder;
+        appliedKeepScale = keepPrefabScale;
         
         foreach(Renderer rd in childs)
         {
@@ -146,12 +217,15 @@
                 continue;
             }
 
-            rd.sortingOrder = baseOrderInLayer + this.orderInLayer;
+            PrefabValues own = prefabValues[rd];
+            int prefabOffset = keepPrefabOrder ? own.order - lowestPrefabOrder : 0;
+            rd.sortingOrder = baseOrderInLayer + this.orderInLayer + prefabOffset;
             ParticleSystem ps = rd.GetComponent<ParticleSystem>();
             if (ps != null)
             {
                 // The scale is set on each particle system's own transform, not on the child root.
-                ps.transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
+                Vector3 baseScale = keepPrefabScale ? own.scale : Vector3.one;
+                ps.transform.localScale = baseScale * scaleFactor;
             }
         }
     }
